The check box of an exercise pool in the list always looks and behaves as if the user may toggle it. A screen that must keep a pool fixed can only refuse each click from an event handler, while the hand cursor and the normal check box still invite that click. It should be possible to lock an item's activation, at creation or later: the box still shows the current state but appears greyed out, shows no hand cursor, and clicking it neither toggles the pool nor raises the event. Items are unlocked unless asked otherwise, and existing callers see no difference.

The item offers a check box that a user toggles with the mouse, and there is no way to say that a given pool's activation is not the user's to change. The nearest thing is the veto: a handler of ActivationChanged sets Ok to false on the args and the toggle is skipped. That works for the state, but it comes too late for the user, who has already been told that the box is clickable.

The invitation comes from two places. MouseMove sets the hand cursor whenever the pointer is inside the 16 by 16 square at (105, 35), without considering anything else. DrawContent paints the box with ButtonState.Flat combined with either Checked or Normal, so a box that always refuses looks exactly like one that obeys. A dead control that looks alive reads as a bug to the person clicking it.

I therefore want a lock that belongs to the item itself. A public ActivationLocked property fits, because the item already decides the cursor, the click and the drawing, and all three need the same answer. A handler outside the class can influence only the click, so no amount of care in a handler can fix the cursor or the look.

I considered stretching the veto instead, for example raising ActivationChanged during a mouse move to ask whether a toggle would be allowed. That would be wrong: handlers probably do real work or show a question when they are called, and the event is documented as following a user click. The veto stays as it is for decisions made per click, and the lock covers the case where the answer is known beforehand.

The lock is about the user, not about the state. Code that owns the screen must still be able to set Active on a locked item, for instance when a fixed pool depends on another setting. So I leave the Active property alone and put the check in the mouse path only, and I say so in the remarks on the new property, since someone could reasonably expect the opposite.

For creation I add a constructor with a fourth argument and let the three-argument one pass false to it. I prefer this to an optional parameter because the existing signature then remains in place for code that is already compiled against it. I know that the workout filter editor creates items with box, pool and state and then subscribes to ActivationChanged; both keep compiling, and those items start unlocked.

The hit square is currently written out in MouseMove and again in MouseClick, and the drawing repeats 105, 35 and 16 by hand, with a comment warning that they must be moved together. Adding a lock condition to each copy would make that worse. I put the square in one static CheckBoxArea and ask one helper, IsCheckBoxHit, whether a point lies on a box that may be toggled. Cursor and click then cannot disagree about the lock or the position.

Take the point (110, 40). Under the present lines it lies inside the square, so MouseMove shows the hand and MouseClick goes on to create the args and raise the event. Under the new lines an unlocked item gives the same result, because the helper is true when the lock is off and the square contains the point. With the lock on, the helper is false: the cursor is the default one, no args object is created, no event is raised and the state stays as it was.

The edges of the square do not move. Rectangle.Contains excludes the right and bottom sides, so x runs from 105 to 120 and y from 35 to 50. A click at (121, 40) misses today and still misses, locked or not, and (105, 35) still hits on an unlocked item.

For the look I add ButtonState.Inactive to the flags when the item is locked. A locked active pool is then drawn with Flat, Checked and Inactive, where today it gets Flat and Checked; a locked inactive one gets Flat and Inactive. The check mark remains, so the user can still read the state, and the greyed box is the platform's usual sign for something that cannot be changed. For unlocked items the flags are the same as today.

Changing the lock at run time needs two things. The list box must be invalidated, otherwise the old look stays until something else causes a repaint. The cursor is subtler: if the pointer rests on the check box when the lock is set, the hand would remain until the mouse moves. That is a likely moment, since a handler may well lock the item in response to the click. I remember in _handCursorShown whether this item's last mouse move produced the hand, and reset the cursor in the setter only in that case.

I do not do the reverse on unlocking. The item only knows what its last mouse move said, and the pointer may have left since, so putting the hand back could show it over the wrong spot. The next mouse move corrects the cursor anyway. The same staleness could in principle reset a hand that belongs to a neighbouring item on locking, but that too lasts only until the next move and errs towards the harmless cursor.

One ordering question deserves a decision: a handler that sets ActivationLocked while the click is being handled. The lock is checked before the event is raised, so the toggle in progress still goes through unless the handler also sets Ok to false. I think that is the useful meaning, accept this change and then freeze it, and I note it beside the veto so that nobody mistakes it for an oversight.

A test should pin down that an item built with three arguments reports ActivationLocked as false and toggles on a click at (110, 40), raising the event once. With the lock on, the same click should leave Active unchanged and raise nothing, and a move to that point should leave the list box with the default cursor. It should also lock an item after a move has shown the hand and expect the default cursor at once, set Active from code on a locked item, and lock from inside a handler to confirm that the running toggle completes. The greyed look is easiest to judge by eye, for both the checked and the unchecked state.

@@ -19,6 +19,15 @@
         private bool _active;
         private readonly ExercisePool _pool;
         private readonly EvmeVioListBox _box;
+        private bool _activationLocked;
+        // Remembers whether the last mouse move over this item showed the hand cursor, so that
+        // locking the item can take the cursor back.
+        private bool _handCursorShown;
+
+        // Position and size of the check box, relative to the item. Hit testing and drawing both
+        // use it, so the pointer feedback always matches the drawn box.
+        private static readonly Rectangle CheckBoxArea = new Rectangle(105, 35, 16, 16);
+
         /// <summary>
         /// The corresponding exercise pool (that is displayed).
         /// </summary>
@@ -39,9 +48,37 @@
         }
 
         /// <summary>
-        /// Raised when the user clicks the "Active" check box.
+        /// Raised when the user clicks the "Active" check box. Not raised for clicks on an item
+        /// whose activation is locked (see <see cref="ActivationLocked"/>).
         /// </summary>
         public event EventHandler ActivationChanged;
+
+        /// <summary>
+        /// Indicates if the user is kept from toggling the "Active" check box.
+        /// </summary>
+        /// <remarks>
+        /// The check box of a locked item still shows the current state, but it is greyed out,
+        /// does not show the hand cursor and ignores clicks. Only the user is locked out:
+        /// <see cref="Active"/> can still be set by code.
+        /// </remarks>
+        public bool ActivationLocked
+        {
+            get { return _activationLocked; }
+            set
+            {
+                _activationLocked = value;
+                if (_activationLocked && _handCursorShown)
+                {
+                    // The pointer may be resting on the check box; without this the hand cursor
+                    // would stay until the next mouse move.
+                    _handCursorShown = false;
+                    _box.Cursor = Cursors.Default;
+                }
+
+                // A locked check box looks different, so the list box has to be redrawn.
+                _box.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExercisePoolListeElement"/> class.
@@ -50,10 +87,23 @@
         /// <param name="pool">The respective exercise pool.</param>
         /// <param name="active">If the exercise pool is active.</param>
         public ExercisePoolListeElement(EvmeVioListBox box, ExercisePool pool, bool active)
+            : this(box, pool, active, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExercisePoolListeElement"/> class.
+        /// </summary>
+        /// <param name="box">The list box that the item belongs to.</param>
+        /// <param name="pool">The respective exercise pool.</param>
+        /// <param name="active">If the exercise pool is active.</param>
+        /// <param name="activationLocked">If the user is kept from toggling the check box.</param>
+        public ExercisePoolListeElement(EvmeVioListBox box, ExercisePool pool, bool active, bool activationLocked)
         {
             _box = box;
             _pool = pool;
             _active = active;
+            _activationLocked = activationLocked;
         }
 
         /// <summary>
@@ -63,16 +113,10 @@
         /// <param name="y">The y-coordinate of the pointer, relative to this item (Y=0).</param>
         public void MouseMove(int x, int y)
         {
-            // The 16x16 square at (105, 35) must match the check box drawn at the end of
-            // DrawContent; move both together or the hand cursor and the drawn box disagree.
-            if (new Rectangle(105, 35, 16, 16).Contains(x, y))
-            {
-                _box.Cursor = Cursors.Hand;
-            }
-            else
-            {
-                _box.Cursor = Cursors.Default;
-            }
+            // Only a check box that reacts to a click shows the hand cursor; a locked one is
+            // treated like the rest of the item.
+            _handCursorShown = IsCheckBoxHit(x, y);
+            _box.Cursor = _handCursorShown ? Cursors.Hand : Cursors.Default;
         }
 
         /// <summary>
@@ -82,8 +126,9 @@
         /// <param name="y">The y-coordinate of the pointer, relative to this item (Y=0).</param>
         public void MouseClick(int x, int y)
         {
-            // Same hit area as MouseMove and DrawContent; clicks outside it do nothing.
-            if (new Rectangle(105, 35, 16, 16).Contains(x, y))
+            // Same test as in MouseMove; clicks outside the check box or on a locked one do
+            // nothing and do not raise the event.
+            if (IsCheckBoxHit(x, y))
             {
                 // A fresh args object per click starts with Ok = true, so with no listener
                 // attached the state always toggles.
@@ -94,7 +139,8 @@
                 }
 
                 // Any handler that sets Ok to false vetoes the toggle; with several handlers the
-                // last value written wins.
+                // last value written wins. A handler that sets ActivationLocked does not stop the
+                // toggle in progress; the lock applies from the next click on.
                 if (ea.Ok)
                 {
                     // Goes through the property rather than the field so the list box is
@@ -162,7 +208,33 @@
             }
 
             //Draw activation check box:
-            ControlPaint.DrawCheckBox(g, clip.X + 105, clip.Y + 35, 16, 16, ButtonState.Flat | (_active ? ButtonState.Checked : ButtonState.Normal));
+            ControlPaint.DrawCheckBox(g, clip.X + CheckBoxArea.X, clip.Y + CheckBoxArea.Y, CheckBoxArea.Width, CheckBoxArea.Height, GetCheckBoxState());
+        }
+
+        /// <summary>
+        /// Checks if a point lies on the check box and the user may toggle it.
+        /// </summary>
+        /// <param name="x">The x-coordinate of the point, relative to this item (X=0).</param>
+        /// <param name="y">The y-coordinate of the point, relative to this item (Y=0).</param>
+        /// <returns>True if a click on the point toggles the check box.</returns>
+        private bool IsCheckBoxHit(int x, int y)
+        {
+            return !_activationLocked && CheckBoxArea.Contains(x, y);
+        }
+
+        /// <summary>
+        /// Gets the state that the check box is drawn with.
+        /// </summary>
+        /// <returns>The flags for the current activation and lock.</returns>
+        private ButtonState GetCheckBoxState()
+        {
+            ButtonState state = ButtonState.Flat | (_active ? ButtonState.Checked : ButtonState.Normal);
+            if (_activationLocked)
+            {
+                // Greys out the box but keeps the check mark readable.
+                state |= ButtonState.Inactive;
+            }
+            return state;
         }
     }
 }
